When the Text a number roll writes to is null or gets destroyed, the roll throws on every write, and the Lua function due at the end is never called, so the script waiting for it hangs. A showTime of NaN or positive infinity never ends either, and nothing says why. A Lua function that throws at the end gives no hint which object it belonged to. We want one clear error per bad roll, naming the GameObject, and the roll should still end and call its function. Valid rolls must behave as they do now.

The roll writes to mText.text in four spots, two for the final value and two for the running value, and each of them trusts that the Text is there. If a caller passes null, or the label is destroyed while the number is still climbing, the write throws. During the roll that means an exception for each frame that tries to write, and none of them says which number on which object was rolling.

The end of the roll is worse. The final write comes before enabled = false and before mLuaFunction.Call(gameObject), so an exception there skips both. The display failing is a cosmetic matter, but the Lua function is how the script learns that the roll is over, and whatever waits on it probably waits for good. The cause is only the order: a failed write takes the completion step down with it.

The second gap is the duration. Both init paths copy showTime straight into m_LeftTime and also divide by it. Lua makes NaN easy to produce, since 0/0 is a quiet NaN there. A NaN left time is never at or below zero however much is subtracted from it, and positive infinity never shrinks. Such a roll has no end, so again the function is never called, and this time there is not even an exception to look at.

Take the fixed-point path from 1.5 to 3.0 with showTime NaN. Today mOnceChange is 1.5 divided by NaN, which is NaN, so the first running frame turns mCurValue into NaN and the label reads NaN plus the suffix from then on. With the check in place, one error reports the showTime and the end value, m_LeftTime becomes 0, and the first frame after the delay writes 3.00 with the suffix (given a culture with two decimals) and calls the Lua function if there is one.

I want the check at init and not only at the write, because an error logged at init carries a stack trace that leads back to the caller who passed the bad argument. With a delay set, the first write can come much later and tells nothing about who started the roll. A Text destroyed halfway can only be noticed when writing, so the write needs its own guard as well. Both go through one reporting method with a flag, so a roll logs the missing Text once instead of once per frame, and each init clears the flag so that a later bad roll is reported again.

Throwing from init would be the stricter choice, but it would turn a missing label into a failure of the whole calling script, which today gets through init without trouble. Stopping the roll early on a missing Text is another option, yet then the function would either fire sooner than the caller planned or not at all. Letting the time run out normally and skipping only the write keeps the timing the caller asked for. For an unusable duration there is no timing to keep, so ending at once is the only sensible reading.

I leave showTime values of zero or below alone. They end the roll on the first frame after the delay, which is a reasonable way to ask for the final value directly, and an error there would punish callers who do it on purpose. The step computed from a NaN or infinite duration can stay as it is, because with m_LeftTime at 0 the running branch that uses it is not reached. Negative infinity falls on the same side as any other negative time, so the check names only NaN and positive infinity.

For the Lua function itself, I log an error with the GameObject's name and then rethrow. Swallowing the exception would hide the script's own message and change what anyone calling the public Update sees. The name is read before the call, because the script is free to destroy the object immediately and then fail, and asking a destroyed object for its name would replace the real exception with a different one.

Valid rolls have to come out the same. The UI tests start one from 0 to 500 over 1 second with no delay and a Done function. The step is 500 per second, so after a quarter of a second the label shows 125 before and after, and it ends on 500 with one call to Done. The strings are built by the same expressions; they just pass through a guarded write.

A test should pin down a null Text with a Lua function: exactly one error, and the function called once when the time is up. A second should destroy the Text mid-roll and expect the same. A third should pass NaN and positive infinity and expect the end value and the call on the first frame after the delay. A fourth should use a throwing function and expect both the named error and the exception. Since Unity's test runner fails on unexpected error logs, each of these has to declare the message it expects.

@@ -31,6 +31,10 @@
         private string mStrArgs = string.Empty;
 
         private string m_strEndValue = string.Empty;
+
+        // Set once a missing Text has been reported, so that a roll logs it once and not on
+        // every frame. Each init clears it.
+        private bool m_TextErrorLogged = false;
 
         private enum Type
         {
@@ -66,6 +70,7 @@
             }
             m_LeftTime = showTime;
             m_IsFinish = false;
+            CheckRollArgs();
             // The step is in whole units per second, rounded down, and is taken from mCurValue.
             // For example, 0 to 100 over 2 s gives 50 per second. 0 to 7 over 2 s gives floor(3.5)
             // = 3, so the display climbs to about 6 and then jumps to 7 when the time runs out.
@@ -106,6 +111,7 @@
             }
             m_LeftTime = showTime;
             m_IsFinish = false;
+            CheckRollArgs();
             // Unlike the integer path, this step is not rounded. For example, 1.5 to 3.0 over 3 s
             // gives 0.5 per second.
             mOnceChange = (endValue - mCurValue) / showTime;
@@ -132,32 +138,79 @@
                 // frame time and, in integer mode, with the rounded-down step.
                 if (type == Type.Int)
                 {
-                    mText.text = m_strEndValue;
+                    ShowText(m_strEndValue);
                 }
                 else if (type == Type.Float)
                 {
-                    mText.text = string.Format("{0:f}{1}", mEndValue, mStrArgs);
+                    ShowText(string.Format("{0:f}{1}", mEndValue, mStrArgs));
                 }
                 // Disabling stops Unity from calling Update. The next init enables the component
                 // again.
                 enabled = false;
                 if (mLuaFunction != null)
                 {
-                    mLuaFunction.Call(gameObject);
+                    // Read before the call, since the Lua function may destroy this object.
+                    string objName = name;
+                    try
+                    {
+                        mLuaFunction.Call(gameObject);
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogError(string.Format("TextNumberRoll on '{0}': the Lua function called at the end of the roll failed", objName), this);
+                        throw;
+                    }
                 }
                 return;
             }
             mCurValue += mOnceChange * Time.deltaTime;
             if (type == Type.Int)
             {
-                mText.text = Mathf.FloorToInt(mCurValue).ToString();
+                ShowText(Mathf.FloorToInt(mCurValue).ToString());
             }
             else if (type == Type.Float)
             {
                 // "{0:f}" is fixed-point with the culture's default number of decimals, followed
                 // by the suffix passed to InitDataWithStr.
-                mText.text = string.Format("{0:f}{1}", mCurValue, mStrArgs);
-            }
+                ShowText(string.Format("{0:f}{1}", mCurValue, mStrArgs));
+            }
+        }
+
+        // Reports unusable init arguments. The roll still ends and calls the Lua function, so a
+        // script waiting for that call is not left hanging.
+        private void CheckRollArgs()
+        {
+            m_TextErrorLogged = false;
+            if (mText == null)
+            {
+                LogMissingText();
+            }
+            // A NaN or infinite time never counts down to 0, so the roll is ended on the first
+            // frame after the delay. A time of 0 or below already does that and is no error.
+            if (float.IsNaN(mShowTime) || float.IsPositiveInfinity(mShowTime))
+            {
+                Debug.LogError(string.Format("TextNumberRoll on '{0}': showTime is {1}, going straight to the end value {2}", name, mShowTime, mEndValue), this);
+                m_LeftTime = 0f;
+            }
+        }
+
+        private void ShowText(string str)
+        {
+            // The Text can be destroyed while the roll is running.
+            if (mText == null)
+            {
+                LogMissingText();
+                return;
+            }
+            mText.text = str;
+        }
+
+        private void LogMissingText()
+        {
+            if (m_TextErrorLogged)
+                return;
+            m_TextErrorLogged = true;
+            Debug.LogError(string.Format("TextNumberRoll on '{0}': the Text is null or destroyed, the roll from {1} to {2} is not displayed", name, mStartValue, mEndValue), this);
         }
 
         void OnDestroy()
